A slicing stroke on the table has no time limit. A player can press, rest a finger for several seconds, drift across the food and lift, and that release is still treated as a cut just like a quick swipe. Please add an optional limit in seconds, adjustable per scene on the component, for how long a touch may last and still slice. A touch held past the limit should cut nothing when released, and its debug line should stop being drawn from that moment. The limit must be off by default, so existing scenes behave as they do now.

The component turns one press and release into a stroke. When it claims a touch it stores Time.time in timeAtTouch, and on release it decides whether to process the stroke by checking that firstTouch and secondTouch are both different from Vector3.zero. That test is about position only. The moment the stroke began is recorded, yet neither the release condition nor the hold branch consults it, so a slow drift and a sharp swipe between the same two points are treated alike.

What I want is an upper bound on duration that a scene can opt into. The value belongs beside limitParticle as a public field, because that is how this component already exposes its settings. I make it a float in seconds named maxStrokeTime and let zero or less mean no limit. With a default of zero, the new test is false for every stroke, and the release condition reduces to the two endpoint checks it has today. The tests fetch the live component with Host.Live<CalJojulja>().Single(), and that keeps working since nothing about how the component is created changes.

The clock is already there, so I do not add a second timestamp. timeAtTouch is set when the touch is claimed, which means time spent resting before the finger moves counts towards the limit. I think that is the right reading: the unwanted case is exactly a finger that rests and then wanders. Starting the clock at the first movement would need a threshold for what counts as movement, which is another number to tune for little gain. Because Time.time is scaled game time, a pause made by setting the time scale to zero does not use up the limit either.

The alternative I considered is dropping the touch as soon as it expires during the hold. That is worse here. The touch field is what marks a stroke as in progress, and the header says that every release clears it together with the endpoints. Clearing it early would open the way for a new claim while the first finger is still down, and the eventual lift of that finger would have no stroke to belong to. Letting the touch run to its release and refusing only the cut keeps that lifecycle as it is.

So the check joins the existing release condition and does not become a separate early exit. An expired stroke then takes the same route as one with a missing endpoint: the body that computes dir and length is skipped, and the ordinary cleanup still has to happen. A separate return would need its own copy of that cleanup, which is easy to let slip out of step later.

Some values make it concrete. Suppose a touch is claimed at Time.time 10 and released at 14, with both endpoints recorded. Under the present condition the two comparisons with Vector3.zero pass and the stroke is processed. With maxStrokeTime at 1.5, the elapsed 4 seconds exceed the limit and the body is skipped. With the field left at 0, the same stroke is processed exactly as before. If the limit is 0.5 and the release comes at 10.5, the comparison is 0.5 > 0.5, which is false, so a stroke of exactly the limit still counts.

The hold branch should agree with the release. It draws a debug line from the press point to the current point, and leaving that line up after the limit would suggest a cut that will not come. Using the same helper in both places means the preview and the outcome cannot follow different rules. The comments there, at the release condition and in the header also need to mention the limit, since each describes when a stroke counts.

A test should pin down four things: a long stroke over food still cuts with the default, the same stroke cuts nothing once a shorter limit is set, a stroke of exactly the limit cuts, and a quick stroke made straight after an expired one cuts normally. The last matters most, because it shows that a refused stroke leaves neither a stale touch nor a stale start time behind.

@@ -4,8 +4,9 @@
  * Start also spawns that tray food and, a frame later, moves the table food to the spawn point.
  * OnTouch claims a free pressed touch. Update records the world and screen point on press and
  * again on release, then calls OnTouchRelease, which hit-tests the screen line and splits each
- * food it hits. The touch field and both endpoints are shared state, and every release clears
- * them, so a zero endpoint means "not recorded".
+ * food it hits. When maxStrokeTime is set, a stroke held longer than that slices nothing. The
+ * touch field and both endpoints are shared state, and every release clears them, so a zero
+ * endpoint means "not recorded".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
     public ParticleSystem limitParticle;
 
+    // Longest time, in seconds, a touch may last and still slice on release. Zero or less means
+    // no limit, so a stroke of any duration counts.
+    public float maxStrokeTime = 0f;
+
    
 
     // Use this for initialization
@@ -81,6 +86,8 @@
             return;
 
 
+        // The stroke clock starts here, when the touch is claimed, so time spent resting before
+        // the finger moves counts towards maxStrokeTime.
         timeAtTouch = Time.time;
         // Setting Used stops this loop, and any other handler that checks Used, from claiming the
         // same touch as a free press.
@@ -111,8 +118,9 @@
         }
 
         // A zero vector stands for an endpoint that was never recorded, so a stroke is only
-        // processed when both ends were set.
-        if (secondTouch != Vector3.zero && firstTouch != Vector3.zero)
+        // processed when both ends were set. A stroke that outlasted maxStrokeTime is skipped
+        // the same way; the touch and endpoints are still cleared below.
+        if (secondTouch != Vector3.zero && firstTouch != Vector3.zero && !StrokeTooSlow())
         {
             Vector3 dir = firstTouch - secondTouch;
             float length = dir.magnitude;
@@ -190,6 +198,17 @@
     }
 
 
+    bool StrokeTooSlow()
+    {
+        // Without a limit no stroke is too slow. With a limit of 0.5, a stroke of exactly 0.5
+        // seconds still counts and anything longer does not.
+        if (maxStrokeTime <= 0f)
+            return false;
+
+        return Time.time - timeAtTouch > maxStrokeTime;
+    }
+
+
     void Update()
     {
 
@@ -228,8 +247,9 @@
             return;
 
         // While held, the code only draws a debug line from the press point to the current point.
-        // Cutting happens on release alone.
-        if(firstTouch == Vector3.zero)
+        // Cutting happens on release alone. Once the stroke has outlasted maxStrokeTime it can no
+        // longer cut, so the line is not drawn any more.
+        if(firstTouch == Vector3.zero || StrokeTooSlow())
             return;
 
 
